Listing installed apps fails completely when the device reports two apps with the same store id and app type. The listing should succeed and show each of them with its own name, version and file details, because one such pair currently hides every app on the device.

For each update entry, the loop looks up its installed app with `SingleOrDefault`, comparing store id bytes and app type. That call treats a second match as an error, so it throws `InvalidOperationException`, as the existing comment admits. Nothing in the loop handles it, so one ambiguous pair loses the whole result. Nothing here guarantees that the device keeps the combination unique.

Swapping in `FirstOrDefault` alone would stop the exception but give a wrong list: both entries would resolve to the first app, so its name and filename would appear twice and the second app's never. Instead I keep a list of apps that no entry has claimed yet, and each entry takes the first unclaimed match. Using `appUpdates` directly as the metadata source is no option, since its entries are read here only for id, type and flags.

Take two installed apps with id bytes 01 02 and the same type, named A and B, and two entries carrying that id and type. Today the first entry already throws. With the new lookup, the first entry gets A's metadata and the second gets B's, each with the flags of its own entry. For a single app with id 03 04 and one entry, both versions return the same details.

Repeated entries need care. If two entries name one installed app, today both get its full metadata, so once every match is claimed I fall back to the first match rather than let the second entry become a bare `IqApp`. The unclaimed list has to be a copy, because `appUpdates` may be enumerated lazily over `installedApps` and removing from that collection mid-loop would break the enumeration. Pairing follows list order, which is the only tie-breaker the compared fields leave. Tests should pin down the A and B case, the repeated entry for one app, and an entry with no installed match.

@@ -3,7 +3,8 @@
  * main storage in both transfer directions, each holding a protobuf `Smart` message. The
  * read-direction file holds the device's response listing the installed apps with full metadata.
  * The write-direction file, if present, holds an update request whose app list replaces the flags
- * from the response. Each listed entry is matched back to an installed app to build the result. A
+ * from the response. Each listed entry is matched back to an installed app to build the result.
+ * Installed apps that share a store id and type are paired with such entries in list order. A
  * missing device XML, device manager or read-direction file fails the operation with
  * `OperationException`.
  */
@@ -79,14 +80,22 @@
 
             var iqApps = new List<IqApp>();
 
+            // Installed apps that no entry has claimed yet. This is a copy because `appUpdates` may
+            // still be enumerating `installedApps` while the loop runs.
+            var unclaimedApps = installedApps.ToList();
+
             foreach (var update in appUpdates)
             {
-                // A match needs byte-for-byte equal store ids and the same app type.
-                // `SingleOrDefault` throws if two installed apps share both.
-                var installedApp = installedApps.SingleOrDefault(i => i.StoreAppId.SequenceEqual(update.AppId) && i.AppType == update.AppType);
+                // A match needs byte-for-byte equal store ids and the same app type. Several
+                // installed apps may share both, so each entry takes the first one not yet claimed.
+                // Once all are claimed, a further entry falls back to the first match.
+                var matches = installedApps.Where(i => i.StoreAppId.SequenceEqual(update.AppId) && i.AppType == update.AppType).ToList();
+                var installedApp = matches.FirstOrDefault(i => unclaimedApps.Contains(i)) ?? matches.FirstOrDefault();
 
                 if (installedApp != null)
                 {
+                    unclaimedApps.Remove(installedApp);
+
                     // Metadata comes from the installed app, but the flags come from the update
                     // entry.
                     iqApps.Add(new IqAppDetails
